The layout constants repeat themselves. The diagram type property string is written out twice, and the vertex width and height options each carry their own copy of the same minimum. The paired offsets and graph coordinates repeat one number each, and some comments restate values that stand right below them. Every string constant also spells out the fully qualified type name. Anyone changing a value has to find and update each copy, and a missed one goes unnoticed. Please state each shared value once and shorten the declarations. All public names, values and option texts must stay as they are, and the public constants must remain compile-time constants.

The clearest duplication is the property that carries the diagram type. AS_LAYTOU_TYPE_PN and LMS_DIAGRAM_TYPE_NAME both hold the literal "layouttype", and the only link between them is a comment saying that the strings are the same. The compiler does not check that sentence. If someone renamed the property in one declaration, the other would keep the old string and the comment would become false without any warning.

That matters because LayoutFactoryImpl passes Keys.LMS_DIAGRAM_TYPE_NAME to getPropertyValue and hands the result to DiagramType.getTypeForName. A stale name there would probably show up as an unrecognised diagram type, some distance from the real mistake. I therefore define LMS_DIAGRAM_TYPE_NAME as AS_LAYTOU_TYPE_PN and reword its comment to say that it is the same property. I keep both names, because callers rely on the LMS one and code elsewhere may use the other.

The vertex size options repeat themselves in two ways. The width and height minimums are both a literal 1, and they express the same rule, so a single private constant can feed both. In addition, the comments above the defaults restate the numbers: the width comment says 20, 1 and 300, and the height comment says 30, 1 and 500. Those figures already stand in the declarations right under the comments, so each number has to be maintained twice. I reword the comments to say what the three values are, without quoting them.

I leave the two defaults and the two maximums as separate literals, because they really differ: 20 against 30, and 300 against 500. I also considered building the option texts from shared parts, since "vertex width" and "vertex height" differ in one word, as do "default width of vertex" and "default height of vertex". That would need several fragments to replace four short strings, and a search for the full option name would no longer find its declaration. The literals are simpler there, so the texts stay whole.

The number 10 appears four times further down: in DO_VERTICAL_OFFSET, DO_HORIZONTAL_OFFSET, GC_GRAPH_POSITION_X and GC_GRAPH_POSITION_Y. It is tempting to use one constant for all four, but that would tie together two different things. The first pair is the distance between elements of the picture, and the second pair is where a placed graph starts. Somebody widening the gaps should not move the graph's starting point by accident. I use one private value per pair, so that each pair stays in step while the pairs remain independent of each other.

The last repetition is the type name. Every string constant is declared with System.String written in full, although C# has the keyword string for exactly that type. Using the keyword shortens the lines without changing the type, and being a keyword it does not depend on which namespaces are imported. I limit this to the constant declarations, since those are the repetitive part.

Every public const has to remain const. Making the derived members static readonly would also remove the duplicate literals, but it would break any caller that uses one of them in a case label, in an attribute argument or in a constant of its own. A C# const may be initialised from another const, so every reference I introduce is still a compile-time constant. Declaration order does not matter for this either. The shared values are private, so the class offers nothing new to its callers, and no existing name disappears.

As an example, Keys.LMS_DIAGRAM_TYPE_NAME evaluates to "layouttype" under the present lines. Under the new lines it takes its value from AS_LAYTOU_TYPE_PN, which is still "layouttype", so the factory asks its service for the same property. The difference appears only when somebody changes a value. If the first literal became "diagramtype" today, the LMS constant would still say "layouttype", whereas afterwards both would say "diagramtype".

The spacing works the same way. Today DO_VERTICAL_OFFSET and DO_HORIZONTAL_OFFSET are both 10, and they are both 10 afterwards. If a maintainer wanted a gap of 12, changing only the vertical literal today would leave the horizontal offset at 10. With a shared value the one change moves both offsets to 12, and the graph position stays at 10. Should the two directions ever need different gaps, either public constant can simply take its own literal again.

Because the compiler copies const values into the code that uses them, identical values also mean that assemblies already built against this class keep working without a rebuild. A test should compare the public constants with literal expectations: "layouttype" for both property names, 1 for both minimums, and 10 for both offsets and both coordinates. It should also check the option names and descriptions as complete strings. Comparing the constants only with each other would be too weak, since a wrong shared value would still pass.

@@ -14,42 +14,47 @@
 		/// Property names read from layout services; the suffixes ON, OD, OV_DF, OV_MIN and OV_MAX
 		/// below mark an option's name, description, default value, minimum and maximum.
 		/// </summary>
-		public const System.String AS_LAYTOU_QUALITY_PN = "layoutquality";
-		public const System.String AS_LAYTOU_TYPE_PN = "layouttype";
-		public const System.String AS_ALGORITHM_NAME = "algname";
+		public const string AS_LAYTOU_QUALITY_PN = "layoutquality";
+		public const string AS_LAYTOU_TYPE_PN = "layouttype";
+		public const string AS_ALGORITHM_NAME = "algname";
 		
-		public const System.String AS_SEPARATOR = " ";
+		public const string AS_SEPARATOR = " ";
 		/// <summary>
 		/// LayoutFactoryImpl reads this property from each layout manager service to learn its
-		/// diagram type. It has the same string as AS_LAYTOU_TYPE_PN.
+		/// diagram type. It is the same property as AS_LAYTOU_TYPE_PN.
 		/// </summary>
-		public const System.String LMS_DIAGRAM_TYPE_NAME = "layouttype";
+		public const string LMS_DIAGRAM_TYPE_NAME = AS_LAYTOU_TYPE_PN;
 		
-		public const System.String CLO_VERTEX_RESIZE_AVAILABLE_ON = "auto-resize vertex";
-		public const System.String CLO_VERTEX_RESIZE_AVAILABLE_OD = "all vertices can be resized by Layout in automatic way";
+		public const string CLO_VERTEX_RESIZE_AVAILABLE_ON = "auto-resize vertex";
+		public const string CLO_VERTEX_RESIZE_AVAILABLE_OD = "all vertices can be resized by Layout in automatic way";
 		public const bool CLO_VERTEX_RESIZE_AVAILABLE_OV_DF = true;
 		
-		public const System.String CLO_DEFAULT_VERTEX_WIDTH_ON = "vertex width";
-		public const System.String CLO_DEFAULT_VERTEX_WIDTH_OD = "default width of vertex";
 		/// <summary>
-		/// Default vertex width is 20, within the bounds 1 and 300.
+		/// Lower bound shared by the vertex width and vertex height options.
+		/// </summary>
+		private const int VERTEX_SIZE_OV_MIN = 1;
+		
+		public const string CLO_DEFAULT_VERTEX_WIDTH_ON = "vertex width";
+		public const string CLO_DEFAULT_VERTEX_WIDTH_OD = "default width of vertex";
+		/// <summary>
+		/// Default vertex width, followed by its lower and upper bounds.
 		/// </summary>
 		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_DF = 20;
-		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_MIN = 1;
+		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_MIN = VERTEX_SIZE_OV_MIN;
 		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_MAX = 300;
 				
-		public const System.String CLO_DEFAULT_VERTEX_HEIGHT_ON = "vertex height";
-		public const System.String CLO_DEFAULT_VERTEX_HEIGHT_OD = "default height of vertex";
+		public const string CLO_DEFAULT_VERTEX_HEIGHT_ON = "vertex height";
+		public const string CLO_DEFAULT_VERTEX_HEIGHT_OD = "default height of vertex";
 		/// <summary>
-		/// Default vertex height is 30, within the bounds 1 and 500.
+		/// Default vertex height, followed by its lower and upper bounds.
 		/// </summary>
 		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_DF = 30;
-		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_MIN = 1;
+		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_MIN = VERTEX_SIZE_OV_MIN;
 		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_MAX = 500;
 		
 		
-		public const System.String CLO_AVAILABLE_ALGORUITHMS_ON = "algorithms";
-		public const System.String CLO_AVAILABLE_ALGORUITHMS_OD = "available algorithms";
+		public const string CLO_AVAILABLE_ALGORUITHMS_ON = "algorithms";
+		public const string CLO_AVAILABLE_ALGORUITHMS_OD = "available algorithms";
 			
 		/// <summary>
 		/// Colours given as red, green and blue components, each from 0 to 255.
@@ -58,15 +63,18 @@
 		public static readonly Color HV_DIALOG_TEXT_COLOR = new Color(0x3c, 0x00, 0x78);
 		
 		
-		 //offset forvertical and horizontal distanses between elements of
-		//picture
-		public const int DO_VERTICAL_OFFSET = 10;
-		public const int DO_HORIZONTAL_OFFSET = 10;
 		/// <summary>
-		/// Starting coordinates for a placed graph.
+		/// Distance between elements of the picture, the same vertically and horizontally.
 		/// </summary>
-		public const int GC_GRAPH_POSITION_X = 10;
-		public const int GC_GRAPH_POSITION_Y = 10;
+		private const int ELEMENT_OFFSET = 10;
+		public const int DO_VERTICAL_OFFSET = ELEMENT_OFFSET;
+		public const int DO_HORIZONTAL_OFFSET = ELEMENT_OFFSET;
+		/// <summary>
+		/// Starting coordinate for a placed graph, the same on both axes.
+		/// </summary>
+		private const int GRAPH_POSITION = 10;
+		public const int GC_GRAPH_POSITION_X = GRAPH_POSITION;
+		public const int GC_GRAPH_POSITION_Y = GRAPH_POSITION;
 		
 		
 		//excess picture size to let graph to be resized a bit
